Amounts and durations held as `long` cannot be turned into loca vars directly. Plain integers, cash, time, big time, grouped numbers and signed numbers only start from `int`, the two time kinds also from `double`. Whoever has a `long` total must cast it, and a cast that overflows silently shows a wrong number, often with the wrong sign. All six conversions should accept a `long` under their existing names. Values within the `int` range must come out as they do for `int`; anything beyond should stop at the nearest `int` limit. `int` and `double` callers must see no difference.

The conversions in question are thin. `ToIntLocaVar`, `ToCashLocaVar`, `ToNumberGroupSeparatorLocaVar` and `ToSignWithNumberLocaVar` each take an `int` and hand it straight to the constructor of their var. `ToTimeLocaVar` and `ToBigTimeLocaVar` do the same and add a second overload for `double`. None of the six has a form for `long`, although accumulated money, summed durations and large counters are exactly the values that tend to be kept in one.

The gap is a hard one for anyone writing the usual call. C# only lets an extension method bind its receiver through an identity, reference or boxing conversion, so a `long` does not quietly become a `double` in order to reach the second time overload. `total.ToCashLocaVar()` on a `long` does not compile, and neither does `total.ToTimeLocaVar()`. The caller's obvious way out is to write `(int)total` in front of the call.

That cast is where the real harm lies. In the default unchecked context it throws away the upper bits. A cash total of 3000000000 becomes -1294967296, so a rich player is shown a debt. A total of 5000000000 becomes 705032704, which is arguably worse, because nothing about it looks wrong. Each call site has to remember this on its own, and nothing in the conversions helps it.

So I want the narrowing to happen in one place, next to the constructors that impose it. Each of the six gets a `long` overload under the name it already has, and all of them go through one small private helper, `ClampToInt`. It returns `int.MaxValue` for anything above that limit, `int.MinValue` for anything below the lower one, and the plain cast for everything between, where the cast is exact.

The cleanest solution in principle would be for the vars themselves to hold a `long`. That means changing several classes whose formatting probably depends on `int`, and their other users would have to be checked as well. The need here is at the wrapping step, and it can be met there without touching how anything is formatted. If a var is widened later, its overload can simply drop the clamp and callers will not have to change.

I also weigh a `checked` cast. It would be the strict answer, but these methods prepare text for display, and an exception at that point could take down a whole screen because one number is large. A capped value is still inaccurate, and I do not want to hide that, so the comments on the overloads say it. It does keep the right sign and sits as near to the truth as the var's `int` argument permits, which a wrapped value does not.

For the two time conversions there is a tempting shortcut, because their vars can already be built from a `double`. A `long` would convert to that implicitly, with no helper at all. I prefer the `int` constructor. A `long` loses exactness as a `double` once it is large enough, and both type names start with `IntTo`, so the var probably ends up at an `int` anyway. What it does with a `double` far outside that range is not something I want to rely on.

Under the present lines, a `long` of 1500 headed for cash has to be cast by the caller, and `CashLocaVar` receives 1500. Under the new lines the call works directly, the helper finds the value inside both limits, and `CashLocaVar` again receives 1500. With 3000000000 the cast delivers -1294967296 today, while the new overload delivers 2147483647. Ordinary amounts therefore read the same, and only the broken case changes.

The negative side matters most for the signed number. A change of -5000000000 cast to `int` comes out as -705032704, again believable and wrong. The new overload passes -2147483648. That value has no positive counterpart in `int`, so a var that takes the absolute value before adding a sign could stumble over it. The existing `int` overload can already pass the same value, so this is no new exposure, but `SignWithNumberLocaVar` should still be checked for it.

Existing calls have to keep binding as they do. An `int` receiver matches the `int` overload exactly and a `double` receiver matches the `double` one, so neither can drift to `long`. Passing a method such as `ToIntLocaVar` as a delegate over a sequence of `int` still resolves to the `int` form. The return types are the same var types as before, so code that stores or passes on the result has nothing to adapt.

There is one narrow exception, and it concerns the time conversions alone. If somebody calls them in plain static form with a `long` or a `uint` argument, the compiler picks the `double` overload today and will pick the `long` one afterwards. The var type is the same, and I expect the same text for values within the `int` range, but larger ones would now be capped. That style is unusual for extension methods, so it is probably absent, yet a quick search is worthwhile.

The opening comment of the file needs to move along with this. It states that each method only calls a constructor, which stops being true once six overloads adjust their argument first. The other half of the statement, that the var class alone decides how a value is shown, still holds, because the clamp changes which number is handed over and not its formatting. I reword the comment to keep that half and to name the exception together with its reason.

The comparisons in the helper are written out by hand instead of nesting `Math.Min` and `Math.Max`. Either would do, but the two explicit branches read plainly and need no further `using`. Both comparisons are strict, so the limits themselves fall through to the cast and come back unchanged. The helper stays private and is not an extension method, because a general narrowing operation offered on every `long` would be out of place among the loca conversions.

A test should go through the public conversions and compare texts: for each of the six, the var from a `long` should render like the var from the matching `int`. Useful inputs are 0, 1500, -1500, both `int` limits, and one step beyond each limit, where the expected partner is the limit itself. Adding 3000000000 and -5000000000 guards against a plain cast creeping back in, since those would wrap to other numbers. A check that `int` and `double` inputs render as before completes it.

@@ -1,7 +1,9 @@
 /*
  * Supplies extension methods that wrap raw values into the loca var objects passed to ILoca.Get,
- * such as minute.ToIntLocaVar(). Each method only calls a constructor, so how a value is shown is
- * decided entirely inside the var class it creates.
+ * such as minute.ToIntLocaVar(). How a value is shown is decided entirely inside the var class that
+ * is created. Most methods only call a constructor. The long overloads first bring the value into
+ * the int range, because they hand an int to the var, and a value beyond that range would otherwise
+ * wrap around to an unrelated number.
  */
 using Evmefen.Prilaza.Platform.Loca.Vars;
 using Evmefen.Shared.Entities;
@@ -27,6 +29,15 @@
         }
 
         /// <summary>
+        /// A long outside the int range is passed on as the nearest int limit, so the number shown
+        /// is capped in that case and not exact.
+        /// </summary>
+        public static IntLocaVar ToIntLocaVar(this long val)
+        {
+            return new IntLocaVar(ClampToInt(val));
+        }
+
+        /// <summary>
         /// The int overload and the double overload both create an IntToTimeLocaVar, so either
         /// value type leads to the same var type.
         /// </summary>
@@ -35,6 +46,15 @@
             return new IntToTimeLocaVar(val);
         }
 
+        /// <summary>
+        /// A long is capped to the int range and uses the int constructor, so a whole number never
+        /// takes the detour through floating point.
+        /// </summary>
+        public static IntToTimeLocaVar ToTimeLocaVar(this long val)
+        {
+            return new IntToTimeLocaVar(ClampToInt(val));
+        }
+
         public static IntToTimeLocaVar ToTimeLocaVar(this double val)
         {
             return new IntToTimeLocaVar(val);
@@ -48,6 +68,14 @@
             return new IntToBigTimeLocaVar(val);
         }
 
+        /// <summary>
+        /// A long is capped to the int range and uses the int constructor, as with the time var.
+        /// </summary>
+        public static IntToBigTimeLocaVar ToBigTimeLocaVar(this long val)
+        {
+            return new IntToBigTimeLocaVar(ClampToInt(val));
+        }
+
         public static IntToBigTimeLocaVar ToBigTimeLocaVar(this double val)
         {
             return new IntToBigTimeLocaVar(val);
@@ -58,6 +86,15 @@
             return new CashLocaVar(val);
         }
 
+        /// <summary>
+        /// An amount outside the int range is capped at the nearest int limit, so a large balance
+        /// never turns into a debt.
+        /// </summary>
+        public static CashLocaVar ToCashLocaVar(this long val)
+        {
+            return new CashLocaVar(ClampToInt(val));
+        }
+
         public static StringLocaVar ToStringLocaVar(this string val)
         {
             return new StringLocaVar(val);
@@ -87,11 +124,27 @@
         }
 
         /// <summary>
+        /// A long outside the int range is capped at the nearest int limit before it is wrapped.
+        /// </summary>
+        public static NumberGroupSeparatorLocaVar ToNumberGroupSeparatorLocaVar(this long val)
+        {
+            return new NumberGroupSeparatorLocaVar(ClampToInt(val));
+        }
+
+        /// <summary>
         /// The value is only wrapped here, and any sign is added by SignWithNumberLocaVar.
         /// </summary>
         public static SignWithNumberLocaVar ToSignWithNumberLocaVar(this int val)
         {
             return new SignWithNumberLocaVar(val);
+        }
+
+        /// <summary>
+        /// A long outside the int range is capped at the nearest int limit, which keeps its sign.
+        /// </summary>
+        public static SignWithNumberLocaVar ToSignWithNumberLocaVar(this long val)
+        {
+            return new SignWithNumberLocaVar(ClampToInt(val));
         }
 
         /// <summary>
@@ -128,5 +181,24 @@
         {
             return new DecimalToPercentageLocaVar(amount);
         }
+
+        /// <summary>
+        /// Brings a long into the int range. A plain cast would wrap, so 3000000000 would become
+        /// -1294967296. Here it becomes int.MaxValue.
+        /// </summary>
+        private static int ClampToInt(long val)
+        {
+            if (val > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (val < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)val;
+        }
     }
 }
